An image that goes wrong once stays wrong for good. Whatever the server returns is stored as the cached copy, even if it is not an image, and a save cut short leaves a partial file under the real name. Every later start then trusts that file and never downloads again. We want only readable images to be cached, and an unreadable cached copy to be replaced by a fresh download when there is a connection. If nothing readable is available, the picture keeps its current texture and size. A failed save should no longer stop a good download from being shown.

The trouble starts in the server coroutine. Once the request finishes without an error, it takes asset.bytes and hands them straight to CreateModelFile, before anything has tried to treat them as a picture. An empty asset.error only means the transfer worked. A login page or a maintenance notice delivered with a success status passes that test as easily as a PNG does, and lands in the cache under the image's name.

From then on the cache is authoritative. Start asks ISImgAssetExists whether the file is there, and if it is, it goes to DownloadImgAssetFromDevice, even with a working connection. That coroutine has no way back to the server: it either assigns a texture, prints asset.error, or logs an exception. So one bad response is enough to keep the right picture away until somebody clears the folder by hand.

The second way in is the write itself. CreateModelFile creates the file under its final name and then writes into it. If the app is killed or the disk fills between those two steps, an empty or partial file sits exactly where the existence check looks. The check cannot tell it from a complete one, so the result is the same as with a bad response.

Neither coroutine notices any of this, because asset.texture does not report failure. For bytes Unity cannot decode it hands back a small placeholder picture instead of null or an exception. I therefore need a decode step with an answer. Texture2D.LoadImage gives one: it returns false when the data is not an image it can read. Working from the byte array also means the verdict concerns the very bytes that are about to be saved.

I put that step into one method, ShowImg, used by both coroutines. It decodes into a fresh Texture2D, and on success it sets the RawImage texture and the RectTransform size and returns true. On failure it destroys the unused texture and returns false without touching the component. Both paths then share one definition of a readable image, which matters: if the download accepted something the cache path rejects, the file would be fetched again on every start.

There is a side benefit. Each read of asset.texture builds a new texture, and the present code reads it four times: once to assign, twice for the dimensions, and once inside DestroyImmediate, which therefore destroys a fresh copy and not the one on screen. Decoding once leaves no spare copies. I keep the Resources.UnloadUnusedAssets call, since the texture that was replaced may still be worth releasing.

Take a 2000×1000 PNG first. Today the size becomes 1080 by 1000 * 1080 / 2000, which is 540, and the raw bytes are cached. With ShowImg the same integer arithmetic runs on texture.height and texture.width, giving 540 again, and the same raw bytes are cached. A good image therefore looks the same on screen and on disk. The 4x4 tile images that the menu tests load come out at 1080 by 1080 either way, and their cached files still have to exist under the same names.

Now take a short HTML page returned with a success status. Today it is cached, the RawImage shows the placeholder, and since the placeholder is square the height is set to 1080. With the change LoadImage returns false, CreateModelFile is not called, a log line names the URL, and the texture and size stay as they were. The next start finds no file and asks the server again, which is what I want after a temporary fault.

For a cached file that is already broken, the device coroutine records whether it managed to show anything. If it did not, and Start had found a connection, it starts DownloadCompanyInfoImgFromServe with _imgUrl and _imgFileName. The flag is set only by ShowImg, so an asset.error on the local read or an exception takes the same route as undecodable bytes. The download never goes back to the device coroutine, so there is at most one retry per start and no loop.

I pass the connection state in from Start as an argument instead of calling GameMain.CheckInternet again. Start already branches on it, so each branch knows the answer, and a second call might repeat whatever else that check does, which would have to be looked up. The cost is that a connection that appears while the local file is loading goes unused until the next start, and that seems fine for a fallback.

I considered deleting a broken cached file as soon as it is found. It is not needed: a successful download replaces it anyway, and offline there is nothing to gain from removing it. Leaving it also means a fault in reading never destroys data. Offline, a broken copy is tried, logged and skipped, and the picture keeps its texture. Replacing WWW with UnityWebRequest is tempting too, but it would fix neither fault by itself and would blur the purpose of this work.

For the save, I write to the final name plus .tmp, close the stream, and only then move the file into place. File.Move refuses to overwrite, so an old copy is deleted first. If the app dies between the delete and the move, no file exists under the real name and the next online start downloads it, which is a safe state. A leftover .tmp is never looked at by the existence check and is overwritten by the next save. The using block closes the stream even when the write throws, which the present Close and Dispose pair does not do. This matters beyond the decode check, because a truncated JPEG can still decode with part of the picture missing.

Order matters in the server coroutine as well. Today the file is written before the texture is assigned, so a full disk throws out of CreateModelFile and a perfectly good download is never displayed. Showing comes first now, because the decode has to come first anyway, and a failed save then only costs another download next time. I also dispose of the WWW right after copying its bytes, so a later exception cannot skip it.

Tests should pin down four cases. A non-image response leaves no file in the cache folder and leaves the texture alone. A garbage cached file with a connection ends with the right image shown and the file holding the server's exact bytes. The same garbage file offline changes nothing and makes no request. A valid cached file is shown without any download. A check that no .tmp file remains after a normal save would be a cheap addition.

@@ -1,10 +1,11 @@
 /*
  * Shows an image on this object's RawImage, taken from a cached copy under _localFileUrl when one
  * exists. Otherwise, when GameMain.CheckInternet reports a connection, it downloads the image from
- * _imgUrl and saves it there for later runs. Start picks the source once. Both load coroutines
- * then set the texture and resize the RectTransform to 1080 units wide, with the height keeping
- * the image's aspect ratio. Offline with no cached copy, nothing is loaded and the image keeps
- * whatever texture it already had.
+ * _imgUrl and saves it there for later runs. Start picks the source; a cached copy that does not
+ * decode as an image is passed over and, if Start found a connection, downloaded again. ShowImg
+ * then sets the texture and resizes the RectTransform to 1080 units wide, with the height keeping
+ * the image's aspect ratio. With no readable cached copy and no connection, or when the download
+ * is not an image either, the image keeps whatever texture it already had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             {
                 // The existence check joins the folder and name directly, so _localFileUrl ends
                 // with a separator; the load URL's extra slash is harmless.
-                StartCoroutine(DownloadImgAssetFromDevice(string.Format("file://{0}/{1}", _localFileUrl, _imgFileName)));
+                StartCoroutine(DownloadImgAssetFromDevice(string.Format("file://{0}/{1}", _localFileUrl, _imgFileName), false));
             }
         }
         else
@@ -39,12 +40,12 @@
             print(_localFileUrl);
             if (ISImgAssetExists(_localFileUrl + _imgFileName))
             {
-                StartCoroutine(DownloadImgAssetFromDevice(string.Format("file://{0}/{1}", _localFileUrl, _imgFileName)));
+                StartCoroutine(DownloadImgAssetFromDevice(string.Format("file://{0}/{1}", _localFileUrl, _imgFileName), true));
             }
             else
             {
-                // Reached only when online with no cached file. The download also writes the
-                // cache, so a later Start takes the device branch instead.
+                // Reached only when online with no cached file. A download that is a readable
+                // image also writes the cache, so a later Start takes the device branch instead.
                 StartCoroutine(DownloadCompanyInfoImgFromServe(_imgUrl, _imgFileName));
             }
         }
@@ -70,6 +71,26 @@
         else { return true; }
 
     }
+    /// <summary>
+    /// Decodes the bytes once and shows them on the RawImage, 1080 units wide. Returns false and
+    /// leaves the current texture and size alone when the bytes are not a readable image.
+    /// </summary>
+    bool ShowImg(byte[] info)
+    {
+        // LoadImage replaces the 2x2 start size with the size of the decoded image.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(info))
+        {
+            DestroyImmediate(texture);
+            return false;
+        }
+        gameObject.GetComponent<RawImage>().texture = texture;
+        // The height is computed in integer arithmetic: a 2000×1000 image gives
+        // 1000*1080/2000 = 540, and any fraction is dropped.
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, texture.height * 1080 / texture.width);
+        Resources.UnloadUnusedAssets();
+        return true;
+    }
     IEnumerator DownloadCompanyInfoImgFromServe(string url, string fileName)
     {
         print(url);
@@ -83,17 +104,18 @@
                 if (asset.isDone)
                 {
                     byte[] info = asset.bytes;
-                    int length = info.Length;
-                    // Saves the raw downloaded bytes rather than a re-encoded texture, so the
-                    // cached file matches what the server sent.
-                    CreateModelFile(_localFileUrl, fileName, info, length);
-                    gameObject.GetComponent<RawImage>().texture = asset.texture;
-                    // The height is computed in integer arithmetic: a 2000×1000 image gives
-                    // 1000*1080/2000 = 540, and any fraction is dropped.
-                    gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, asset.texture.height * 1080 / asset.texture.width);
-                    DestroyImmediate(asset.texture);
                     asset.Dispose();
-                    Resources.UnloadUnusedAssets();
+                    // Shown before it is saved, so a failed save does not hide a good image.
+                    if (ShowImg(info))
+                    {
+                        // Saves the raw downloaded bytes rather than a re-encoded texture, so the
+                        // cached file matches what the server sent.
+                        CreateModelFile(_localFileUrl, fileName, info, info.Length);
+                    }
+                    else
+                    {
+                        Debug.Log(url + "不是有效图片");
+                    }
                 }
             }
             else
@@ -113,18 +135,29 @@
         {
             Directory.CreateDirectory(path);
         }
-        // FileInfo.Create overwrites an existing file of the same name, so a fresh download
-        // replaces the old cached copy.
-        FileStream sw = new FileInfo(path + "//" + name).Create();
-        //开始写入
-        sw.Write(info, 0, length);
-        //关闭流
-        sw.Close();
-        //销毁流
-        sw.Dispose();
+        // Written under a temporary name first, so a write cut short never leaves a partial
+        // image under the name that the existence check looks for.
+        string file = path + "//" + name;
+        string temp = file + ".tmp";
+        using (FileStream sw = new FileInfo(temp).Create())
+        {
+            //开始写入
+            sw.Write(info, 0, length);
+        }
+        // File.Move does not overwrite, so the old cached copy is deleted before the fresh
+        // download takes its place.
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+        File.Move(temp, file);
     }
-    IEnumerator DownloadImgAssetFromDevice(string url)
+    /// <summary>
+    /// Shows the cached copy. When that fails and online is true, the image is downloaded again.
+    /// </summary>
+    IEnumerator DownloadImgAssetFromDevice(string url, bool online)
     {
+        bool shown = false;
         WWW asset = new WWW(url);
         yield return asset;
         print("tttttttttttttttt");
@@ -136,11 +169,13 @@
                 if (asset.isDone)
                 {
                     print("aaaaaaa");
-                    gameObject.GetComponent<RawImage>().texture = asset.texture;
-                    gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, asset.texture.height * 1080 / asset.texture.width);
-                    DestroyImmediate(asset.texture);
+                    byte[] info = asset.bytes;
                     asset.Dispose();
-                    Resources.UnloadUnusedAssets();
+                    shown = ShowImg(info);
+                    if (!shown)
+                    {
+                        Debug.Log(url + "不是有效图片");
+                    }
                 }
             }
             else
@@ -152,5 +187,10 @@
         {
             Debug.Log(ex.Data);
         }
+        // The download overwrites the unusable cached copy once it has a readable image.
+        if (!shown && online)
+        {
+            StartCoroutine(DownloadCompanyInfoImgFromServe(_imgUrl, _imgFileName));
+        }
     }
 }
